The Open Road tests that ride a whole ride to its end only ever step the arcade in tenths of a second, which is far coarser than a real screen runs. A ride that finishes, follows its workout or takes the right time only at that step would still pass. Run the short demo ride and the workout ride at 30 and 60 frames a second as well, and check that the short ride lasts about as long at those rates as in coarse steps. The "never ended" guard should allow the same riding time at every rate.

RideOut already takes a dt, but it defaults to 0.1f, and both the short demo ride and the workout ride call it without one. So each is ridden at ten steps a second and nothing else. A player's screen probably refreshes at something like 30 or 60 frames a second, and the ride screen then gets far smaller steps. If part of the ride is counted per frame instead of per second, these two tests have no way to notice.

The helper also has a flaw that only shows once a finer step is used. Its guard counts frames: it fails when frames reaches 20,000. At 0.1 s that is 2,000 seconds of riding, which is generous. At a sixtieth of a second the same count is about 333 seconds. A perfectly healthy ride of 400 seconds takes about 4,000 frames at the coarse step and passes, but needs about 24,000 frames at 60 a second and would fail with "the ride never ended", which would be false.

So the guard has to be expressed in ridden seconds. I compare frames * dt with 2,000. For 0.1f this gives up at the same frame as today, because 20,000 steps of 0.1f come to 2,000 in float arithmetic and 19,999 come to just under it. At a sixtieth it allows roughly 120,000 frames, and the 400-second ride goes through. The message stays as it is. I multiply the frame count instead of summing dt, because a running float sum over tens of thousands of small steps gathers rounding error for no benefit.

Once the helper knows the ridden time, it can return it, and that is what makes a direct comparison possible. I prefer this to comparing the player's FinishTime between rides. The elapsed time is counted by the test itself from the steps it hands out, so it does not depend on the ride's own clock, which is one of the things that could be wrong at another step. It also covers everything up to the moment the ride screen gives way to the next one, not just the crossing of the line.

The two existing tests become theories over one shared set of frame times: 0.1f, 1 / 30f and 1 / 60f. Keeping 0.1f in the set means the present case is still run exactly as before, and every assertion stays. At the finer steps the short ride must still end on the results screen with a positive finish time, and the workout must still produce only the targets 125 and 300, flat grades, and an average between 205 and 220 watts. The workout is a good candidate because its steps are timed: halves at 125 and 300 watts average 212.5, and a step clock that drifted with the frame rate would probably pull the average out of that band.

Passing those checks separately at each rate would still let a ride take twice as long at 60 frames a second, since nothing looks at duration. Hence the extra test, which rides the same short settings with the same seed once in coarse steps and once at a screen rate, and compares the two times. Both must describe the same ride, so the settings move to one property that the demo ride test uses too; otherwise the two could quietly drift apart. The property builds a new object on each read, so no ride can affect the next through shared settings.

Exact equality would be wrong here. Movement integrated in different step sizes lands in slightly different places, and the robots' or the demo rider's behaviour may vary a little per frame. I allow five percent either way. If the coarse ride took 150 seconds, the fine one would have to fall between 142.5 and 157.5. A fault that counts per frame would miss by a factor of three at 30 frames a second and six at 60, so the band is loose enough for integration error and still tight enough to catch the real mistake. Whether the simulation stays inside it is something the first run has to confirm.

I considered simply switching the default step to a sixtieth. That would lose the coarse case, which is a useful stress of its own, and it would still exercise only one rate. Instead I drop the default from the helper, so that each caller has to state the step it rides at and a new test cannot fall back to one rate unnoticed.

The cost is more simulated frames: the finest case takes about six times as many as the coarse one. Without a window that is probably acceptable, and the comparison needs only two short rides per case. Nothing outside the tests changes, and a failing case shows its frame time in the theory's arguments, which points straight at the rate that misbehaves.

@@ -9,25 +9,43 @@
 /// <summary>Open Road's ride screen, stepped as the arcade steps it, without a window.</summary>
 public class RideScreenTests
 {
-    /// <summary>Steps the arcade until the ride has handed on.</summary>
-    static void RideOut(ScreenStack screens, RideScreen ride, float dt = 0.1f)
+    /// <summary>Seconds per frame to ride at: coarse steps, then 30 and 60 frames a second as on a real screen.</summary>
+    public static TheoryData<float> FrameTimes => new() { 0.1f, 1 / 30f, 1 / 60f };
+
+    /// <summary>Two hilly kilometres against two robots, on demo watts.</summary>
+    static RideSettings ShortRide => new() { Distance = 2, Terrain = TerrainKind.Hilly, Robots = 2, DemoWatts = 300, WorldSpeed = 2 };
+
+    /// <summary>Steps the arcade until the ride has handed on, and returns the seconds it was stepped for.</summary>
+    static float RideOut(ScreenStack screens, RideScreen ride, float dt)
     {
-        for (var frames = 0; screens.Top == ride; frames++)
+        var frames = 0;
+        for (; screens.Top == ride; frames++)
         {
-            Assert.True(frames < 20_000, "the ride never ended");
+            // Counted in seconds, so that a fine step gets as much road as a coarse one.
+            Assert.True(frames * dt < 2_000, "the ride never ended");
             screens.Update(dt);
         }
+        return frames * dt;
     }
 
-    [Fact]
-    public void ShortRideOnDemoWattsReachesItsFinishAndShowsTheResults()
+    /// <summary>Rides the short ride from the start and returns the seconds it took.</summary>
+    static float TimeShortRide(float dt)
+    {
+        var screens = ArcadeTests.Context(new TestHub()).Screens!;
+        var ride = new RideScreen(ShortRide, 5);
+        screens.Push(ride);
+        return RideOut(screens, ride, dt);
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void ShortRideOnDemoWattsReachesItsFinishAndShowsTheResults(float dt)
     {
         var hub = new TestHub();
         var screens = ArcadeTests.Context(hub).Screens!;
-        var settings = new RideSettings { Distance = 2, Terrain = TerrainKind.Hilly, Robots = 2, DemoWatts = 300, WorldSpeed = 2 };
-        var ride = new RideScreen(settings, 5);
+        var ride = new RideScreen(ShortRide, 5);
         screens.Push(ride);
-        RideOut(screens, ride);
+        RideOut(screens, ride, dt);
 
         Assert.IsType<RideResultsScreen>(screens.Top);
         Assert.True(ride.Race.Player.FinishTime > 0);
@@ -37,15 +55,28 @@
         Assert.Equal(0, hub.Grades[^1]);
     }
 
-    [Fact]
-    public void WorkoutRideSendsItsTargetsInErgAndTheDemoRiderRidesThem()
+    [Theory]
+    [InlineData(1 / 30f)]
+    [InlineData(1 / 60f)]
+    public void ShortRideLastsAsLongAtScreenRatesAsInCoarseSteps(float dt)
+    {
+        var coarse = TimeShortRide(0.1f);
+        var fine = TimeShortRide(dt);
+
+        // Other steps never add up to quite the same ride, but anything counted per frame would be out by far more.
+        Assert.InRange(fine, coarse * 0.95f, coarse * 1.05f);
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void WorkoutRideSendsItsTargetsInErgAndTheDemoRiderRidesThem(float dt)
     {
         var hub = new TestHub();
         var screens = ArcadeTests.Context(hub).Screens!;
         var workout = new Workout("TEST", WorkoutKind.Mixed, "", [new WorkoutStep(60, 0.5f, 0.5f, "REST"), new WorkoutStep(60, 1.2f, 1.2f, "WORK")]);
         var ride = new RideScreen(WorkoutsScreen.SettingsFor(new RideSettings { Ftp = 250 }, workout), 3);
         screens.Push(ride);
-        RideOut(screens, ride);
+        RideOut(screens, ride, dt);
 
         Assert.Equal([125, 300], hub.Ergs.Distinct());
         // No grade while the trainer holds the watts: only flat on the way out.
